The manager and guest-management privileges are documented as being grouped by number, but nothing in the code can say which functional area a given privilege belongs to. For the manager set the description is also misleading: related privileges are scattered, so the number alone does not give the area. Anything that wants to present or check privileges by area has to keep its own list. We want every privilege in both sets to report its area, numbers without a privilege to be recognisable as such, and the descriptions to be accurate. Existing names and numbers must not change.

The two privilege enums carry their grouping only in prose. The summary on PmcPrivileges says the numbers sit in the 30000 range, grouped in tens, with gaps, and the one on GMSPrivileges names the subject of each stretch of the 32000 range. A human can read that, but a program cannot ask a PmcPrivileges or GMSPrivileges value what it is about.

For the manager set the prose is also not quite right. ViewEditTimecardDtlPayrates at 30039 is followed directly by EditMiDefNamesClass at 30040, which fits the tens idea, but from 30050 the numbers run unbroken to 30069 and the subjects no longer follow them. RunDiagnostics opens that run at 30050 and PmcReplayCheck closes it at 30069, and in between come routing, employee, shift and barcode privileges.

The tempting shortcut is therefore arithmetic: subtract 30000, divide by ten, and call the result the group. RunDiagnostics gives 5 that way and PmcReplayCheck gives 6, although I regard both as running the manager program itself. Cashier shift privileges have the opposite trouble, since they sit near the start of the range and again from 30063 to 30068, so one subject would be split across distant groups.

So I want the area stated explicitly, next to the numbers it describes. Each set gets its own small area enum, PmcPrivilegeArea and GMSPrivilegeArea, and a static class PrivilegeAreas offers a GetArea extension for each. Two area enums rather than one follow the existing split: the sets have separate ranges and separate subjects, and a shared enum would let a caller compare a manager privilege against a reservations area that can never match.

For the manager set I use a switch that names every member. It is long, but it is the honest form, because the numbers cannot be trusted to carry the subject. It also has a useful property: the compiler rejects a duplicate case label, so a privilege cannot end up in two areas by accident. A member that is forgotten falls through to the default, which a test can catch.

The guest-management set is different. Its summary describes stretches that hold together: wait list and guests from 32001, reservations from 32010, section layouts from 32020, and tables and seating from 32030 to 32040. There I compare against the first and last member of each stretch instead of listing everything. Using member names as the bounds keeps the numbers in one place, the enum itself. I keep the areas exactly as that summary draws them, so tables and seating remain one area.

I considered renumbering the manager privileges so that the tens would be true, and rejected it at once. These numbers are probably stored with roles, and changing one would silently give a role a different right. Every existing name and value stays as it is, and the new code only reads them.

I also considered attaching an attribute to each member and reading it by reflection. That would spread the same information over every member line and make each lookup slower and harder to follow, for no gain here. A plain switch can be read from top to bottom, and the answer for any member can be found with a text search.

Numbers without a member need a defined answer. A C# enum accepts any integer through a cast, so a stored value of 30017, which the summary lists as a gap, can arrive as a PmcPrivileges. I return Unassigned for it, and I give Unassigned the value 0, so an area field that was never set reads the same way. Throwing would be worse, because a screen listing privileges should be able to skip an unknown number without failing as a whole.

Taking a few values through it: today there is nothing to call for PmcPrivileges.PmcReplayCheck, and the division gives 6. With the new method it gives PmcPrivilegeArea.Operations, the same as RunDiagnostics. A cast of 30017 gives Unassigned. On the other side, AllServerAvailabiltyAccess at 32040 is the upper bound of the last stretch and gives TablesAndSeating, because the comparison includes both ends, while a cast of 32041 gives Unassigned.

A few placements are judgement calls. ChangeDefaultRevenueCenter goes to Operations, because I read it as a setting of the running program and not of an employee record. EditMiDefNamesClass goes with the menu items, which is probably right but rests on its name. Barcodes get an area of their own so that I need not decide whether they always belong to a menu item. Each of these can be moved later by shifting one case label.

The comments have to follow. The PmcPrivileges summary should stop promising that tens mean anything and should give the cashier shift numbers as the counterexample. The remark at 30050 should say that the run mixes areas. The GMSPrivileges summary stays correct, but it should warn that the lookup depends on those stretches, since a new member outside them would come back as Unassigned until a bound is adjusted.

Callers should notice nothing unless they use the new lookup. The role privilege record passes GMSPrivileges.GreetGuest to its own GetPrivilege, and that expression keeps its type and value. The one thing still to check is whether the DataStore namespace already has a type with one of the three new names, which is probably not the case.

A test should walk every value of both enums and require an area other than Unassigned, since that is what catches a privilege added later without a place. It should also pin both ends of each guest-management stretch, the scattered cashier shift privileges all landing in CashierShifts, and the unnamed numbers 0, 30017 and 32041 giving Unassigned.

@@ -2,7 +2,8 @@
  * Groups the data store's numeric option, privilege, printer, menu-level and pricing codes as
  * enums. Most of them start at 1, which leaves 0 unnamed. The two privilege sets live in separate
  * 30000 and 32000 ranges, so their numbers never meet. Several option enums hold only a single TBD
- * member.
+ * member. PrivilegeAreas, at the end, tells which functional area a privilege of either set
+ * belongs to.
  */
 namespace Elmetor.PosCore.DataStore
 {
@@ -133,8 +134,10 @@
    }
 
    /// <summary>
-   /// Privilege numbers sit in the 30000 range, grouped in tens, with gaps such as 30017 to 30019
-   /// and 30026 to 30029.
+   /// Privilege numbers sit in the 30000 range, with gaps such as 30017 to 30019 and 30026 to
+   /// 30029. The number does not reveal the functional area: cashier shift privileges, for one, sit
+   /// at 30007 and 30009 and again from 30063 to 30068. Use PrivilegeAreas.GetArea for that, and
+   /// give every new member a case there.
    /// </summary>
    public enum PmcPrivileges
    {
@@ -172,7 +175,8 @@
       ViewEditTimecardDtlPayrates = 30039,
       EditMiDefNamesClass = 30040,
       /// <summary>
-      /// From 30050 the numbers run unbroken to 30069, the highest.
+      /// From 30050 the numbers run unbroken to 30069, the highest. Members of several areas are
+      /// mixed in this run.
       /// </summary>
       RunDiagnostics = 30050,
       OpenCashDrawerInDiagnostics = 30051,
@@ -196,6 +200,22 @@
       PmcReplayCheck = 30069,
    }
 
+   /// <summary>
+   /// Functional areas of PmcPrivileges. Unassigned stands for a number that has no member there.
+   /// </summary>
+   public enum PmcPrivilegeArea
+   {
+      Unassigned = 0,
+      Operations = 1,
+      OrderDevices = 2,
+      Currency = 3,
+      CashierShifts = 4,
+      EmployeeShifts = 5,
+      MenuItems = 6,
+      Employees = 7,
+      Barcodes = 8
+   }
+
    public enum PageTemplateType
    {
       Database = 1,
@@ -288,7 +308,8 @@
    /// <summary>
    /// Privilege numbers sit in the 32000 range, grouped by tens: wait list and guests from 32001,
    /// reservations from 32010, section layouts from 32020, and tables and seating from 32030 to
-   /// 32040.
+   /// 32040. PrivilegeAreas.GetArea relies on these stretches, so a new member outside them needs a
+   /// changed bound there.
    /// </summary>
    public enum GMSPrivileges
    {
@@ -324,6 +345,18 @@
       AllServerAvailabiltyAccess = 32040
    }
 
+   /// <summary>
+   /// Functional areas of GMSPrivileges. Unassigned stands for a number that has no member there.
+   /// </summary>
+   public enum GMSPrivilegeArea
+   {
+      Unassigned = 0,
+      WaitList = 1,
+      Reservations = 2,
+      SectionLayouts = 3,
+      TablesAndSeating = 4
+   }
+
    public enum PrivilegeType
    {
       OperationPrivilege = 1,
@@ -342,4 +375,99 @@
       Delete = 4,
       Enable = 5
    }
+
+   /// <summary>
+   /// Maps the members of both privilege sets to their functional areas.
+   /// </summary>
+   public static class PrivilegeAreas
+   {
+      /// <summary>
+      /// Lists every member by name, because the numbers do not follow the areas.
+      /// </summary>
+      public static PmcPrivilegeArea GetArea (this PmcPrivileges privilege)
+      {
+         switch (privilege)
+         {
+            case PmcPrivileges.RunPmc:
+            case PmcPrivileges.ChangeServingPeriod:
+            case PmcPrivileges.RunDiagnostics:
+            case PmcPrivileges.OpenCashDrawerInDiagnostics:
+            case PmcPrivileges.ChangeDefaultRevenueCenter:
+            case PmcPrivileges.StartOfDay:
+            case PmcPrivileges.DoNotAllowSODWithOpenChecks:
+            case PmcPrivileges.PmcReplayCheck:
+               return PmcPrivilegeArea.Operations;
+            case PmcPrivileges.ViewOrderDevice:
+            case PmcPrivileges.RedirectOrderDevice:
+            case PmcPrivileges.EditRoutingGroups:
+            case PmcPrivileges.SetActiveKitchenTheme:
+            case PmcPrivileges.BackupRestoreKdsController:
+               return PmcPrivilegeArea.OrderDevices;
+            case PmcPrivileges.ViewCurrency:
+            case PmcPrivileges.ChangeCurrency:
+               return PmcPrivilegeArea.Currency;
+            case PmcPrivileges.ViewCashier:
+            case PmcPrivileges.IncrementCashierShift:
+            case PmcPrivileges.IncrementCurrentCashierShift:
+            case PmcPrivileges.IncrementCashierShiftWhenClockingOut:
+            case PmcPrivileges.IncrementCashierShiftWhenClockingIn:
+            case PmcPrivileges.IncrementCashierShiftWhenChangingJob:
+            case PmcPrivileges.IncrementCashierShiftWhenChangingRevenueCenter:
+            case PmcPrivileges.PromptToIncrementCashierShiftAfterShiftReport:
+            case PmcPrivileges.PromptBeforeIncrementingCashierShift:
+               return PmcPrivilegeArea.CashierShifts;
+            case PmcPrivileges.IncrementCurrentEmplShift:
+            case PmcPrivileges.IncrementEmployeeShiftWhenClockingOut:
+            case PmcPrivileges.IncrementEmployeeShiftWhenClockingIn:
+            case PmcPrivileges.IncrementEmployeeShiftWhenChangingJob:
+            case PmcPrivileges.IncrementEmployeeShiftWhenChangingRevenueCenter:
+            case PmcPrivileges.PromptBeforeIncrementingEmployeeShift:
+            case PmcPrivileges.PromptToIncrementEmployeeShiftAfterShiftReport:
+            case PmcPrivileges.IncrementEmployeeShift:
+               return PmcPrivilegeArea.EmployeeShifts;
+            case PmcPrivileges.ViewMenuItems:
+            case PmcPrivileges.EditMenuItemDefinition:
+            case PmcPrivileges.EditMenuItemPrice:
+            case PmcPrivileges.ChangeMenuItemAvailability:
+            case PmcPrivileges.EditMenuItemPrepCost:
+            case PmcPrivileges.EditOriginalMenuItemDefinition:
+            case PmcPrivileges.EditMiDefNamesClass:
+               return PmcPrivilegeArea.MenuItems;
+            case PmcPrivileges.ViewEmplDefinition:
+            case PmcPrivileges.EditEmplDefinition:
+            case PmcPrivileges.ViewEmplTimecard:
+            case PmcPrivileges.EditEmplTimecard:
+            case PmcPrivileges.ViewEmplPayrate:
+            case PmcPrivileges.EditEmplPayrate:
+            case PmcPrivileges.AssignEmplIdMagCard:
+            case PmcPrivileges.ChangeEmplTrainingStatus:
+            case PmcPrivileges.ViewEditTimecardDtlPayrates:
+            case PmcPrivileges.AssignEmployeePin:
+            case PmcPrivileges.AssignEmplIdFingerPrint:
+               return PmcPrivilegeArea.Employees;
+            case PmcPrivileges.ViewBarcode:
+            case PmcPrivileges.EditBarcode:
+            case PmcPrivileges.EditOriginalBarcode:
+               return PmcPrivilegeArea.Barcodes;
+            default:
+               return PmcPrivilegeArea.Unassigned;
+         }
+      }
+
+      /// <summary>
+      /// Compares with the first and last member of each stretch, which hold no unnamed numbers.
+      /// </summary>
+      public static GMSPrivilegeArea GetArea (this GMSPrivileges privilege)
+      {
+         if (privilege >= GMSPrivileges.AddWaitListEntry && privilege <= GMSPrivileges.NoShow)
+            return GMSPrivilegeArea.WaitList;
+         if (privilege >= GMSPrivileges.AddReservation && privilege <= GMSPrivileges.ApproveReservation)
+            return GMSPrivilegeArea.Reservations;
+         if (privilege >= GMSPrivileges.EditSectionLayout && privilege <= GMSPrivileges.DeleteSectionLayout)
+            return GMSPrivilegeArea.SectionLayouts;
+         if (privilege >= GMSPrivileges.AssignTableToSection && privilege <= GMSPrivileges.AllServerAvailabiltyAccess)
+            return GMSPrivilegeArea.TablesAndSeating;
+         return GMSPrivilegeArea.Unassigned;
+      }
+   }
 }
